The railgun slug hits every enemy along its ray for full damage, with no limit on how many it pierces. In a tight corridor one shot can wipe out a whole pack, and server hosts have no way to tone that down short of cutting the slug's range, which also shortens the beam. I want two new Railgun config settings. One lowers damage for each further enemy the slug passes through. The other caps how many enemies a single slug can damage. Both defaults must keep today's behaviour exactly, so existing configs play the same.

Today `Railgun.Fire` collects every damageable limb along the ray with `RaycastAll` and sorts the hits nearest first. It uses a `HashSet<nint>` keyed by the enemy pointer so each enemy is struck once, at its nearest limb. Every enemy that passes those checks gets `limb.BulletDamage(damage, ...)` with the unchanged `damage`. The comment states it plainly: no reduction by distance or by how many enemies came before. `Range` is the only railgun setting, so the one way to weaken piercing is to shorten the reach. That also pulls in the lock line and the drawn beam end.

The loop already has the two pieces this needs. Hits are sorted nearest first, and `struck` grows by one per distinct enemy, so `struck.Count - 1` right after a successful `Add` is that enemy's zero-based index in piercing order. `Formulas.ChainStrikeDamage(firstDamage, falloff, index)` already computes `firstDamage * falloff^index`, which is exactly a per-pierce falloff. I reuse it rather than write a second power formula next to it.

I add two entries next to `Range` in the "Railgun" section. `PierceDamageFalloff` is a float, default 1, for the share each further enemy keeps compared with the one before. `MaxPiercedEnemies` is an int, default 0, where 0 or less means no limit. The falloff goes through `Mathf.Clamp01` once before the loop. A negative value would make `MathF.Pow` flip the sign on odd indices, and a value above 1 would make the slug stronger the more it pierces. Neither fits what the setting describes. The cap check sits at the top of the loop. It compares `struck.Count` against the cap before any lookup and breaks, because hits are sorted and nothing later can be nearer.

With falloff 0 the formula gives 0 for every enemy after the first. Calling `BulletDamage` with zero damage would still apply knockback and stagger, which reads as a bug rather than a setting. So when the falloff is zero and the enemy just added is the second one, the loop breaks. Falloff 0 then behaves like a cap of one, and it does not depend on how `damage` itself compares with zero. With the default falloff of 1, `Pow(1, i)` is 1 for every index, and with the default cap of 0 the cap check never fires. The loop then deals exactly the old `damage` to exactly the same enemies.

Take a shot with `damage` 100 through three enemies. The present lines deal 100, 100 and 100. With falloff 0.5 and no cap the new lines deal 100, 50 and 25. With falloff 1 and a cap of 2 they deal 100 and 100, and the third enemy is untouched. With falloff 0 only the nearest enemy takes 100. Dead enemies and colliders without a limb are still skipped before `Add`, so they use up neither an index nor a cap slot.

Damage is dealt only on the firing client, and `ShotMessage` carries geometry only. So neither setting changes the network message, and remote clients need no change. The beam and the wall sparks still take the full range, and `LockDamage.Line` still takes the full `damage` up to its wall-limited end. The settings are about enemies pierced by the slug, not the lock line. The config keys are new, so no existing saved setting changes meaning.

Two comments become false: the "full damage with no reduction" comment in the loop, and the file header's claim that `Fire` damages every enemy along its ray. I rewrite both to mention nearest-first order, the cap and the falloff. I keep `Range` and all other public names as they are, since `SeekerGuns` calls `Railgun.Fire` with its current signature and that call stays valid.

A test should pin down the damage sequence from `ChainStrikeDamage` for falloffs 1, 0.5 and 0 over indices 0 to 2 (100/100/100, 100/50/25, 100/0/0). It should also pin the clamping: -0.5 acts as 0 and 2 acts as 1. An in-game check should confirm that with both defaults every enemy in a line still takes full damage. With a cap of 1, only the nearest enemy should be hit even when its farther limbs come later in the sorted list.

@@ -1,8 +1,9 @@
 /*
  * Supports a set of modded weapons, mostly railgun and rocket launcher code. ProjectileHits finds
  * the nearest other player along a sphere cast, Formulas holds pure damage and timing math, and
- * GearJson edits gear records as text with regular expressions. Railgun.Fire damages every enemy
- * along its ray, then draws a RailBeam locally and broadcasts a ShotMessage. Remote clients use
+ * GearJson edits gear records as text with regular expressions. Railgun.Fire damages enemies
+ * along its ray, nearest first and within its configured cap and falloff, then draws a RailBeam
+ * locally and broadcasts a ShotMessage. Remote clients use
  * that message only to redraw the beam and wall sparks, never to deal damage. Each Bind must run
  * before its weapon fires, because the ConfigEntry fields are read directly, and each Init
  * registers the receivers for that weapon's network events.
@@ -218,6 +219,15 @@
         /// Slug reach in metres, used for the damage ray, the wall ray and the drawn beam end.
         /// </summary>
         internal static ConfigEntry<float> Range;
+        /// <summary>
+        /// Share of damage each further enemy along the slug keeps compared to the one before; 1
+        /// means no falloff.
+        /// </summary>
+        internal static ConfigEntry<float> PierceFalloff;
+        /// <summary>
+        /// Most enemies one slug damages, nearest first; 0 or less means no limit.
+        /// </summary>
+        internal static ConfigEntry<int> MaxTargets;
 
         const string ShotEvent = "WelraDor.GTFO.EZ.AbsurdWeapons.RailShot";
         const float BeamStartAhead = 1.2f; // clear of the camera
@@ -229,6 +239,8 @@
         internal static void Bind(ConfigFile config)
         {
             Range = config.Bind<float>("Railgun", "PenetrationRange", 1000, "Metres the piercing slug reaches, through every enemy and wall on the way.");
+            PierceFalloff = config.Bind<float>("Railgun", "PierceDamageFalloff", 1f, "Share of damage each further enemy along the slug keeps compared to the one before (1 = every enemy takes full damage, 0.5 = halves per enemy, 0 = only the nearest enemy is hit). Clamped to 0-1.");
+            MaxTargets = config.Bind<int>("Railgun", "MaxPiercedEnemies", 0, "Most enemies a single slug damages, nearest first (0 = no limit).");
         }
 
         internal static void Init()
@@ -271,18 +283,28 @@
             // Enemies are keyed by native pointer. Add returns false for one already struck, so
             // its farther limbs are skipped.
             var struck = new HashSet<nint>();
+            // Out-of-range falloffs are clamped so later enemies never take more, or negative,
+            // damage.
+            float falloff = Mathf.Clamp01(PierceFalloff.Value);
+            int maxTargets = MaxTargets.Value;
             foreach (RaycastHit hit in hits)
             {
+                // Hits are sorted, so once the cap is reached nothing nearer can follow.
+                if (maxTargets > 0 && struck.Count >= maxTargets) break;
                 var limb = hit.collider.GetComponent<Dam_EnemyDamageLimb>();
                 EnemyAgent agent = limb?.m_base?.Owner;
                 // Colliders without a damage limb, limbs without an owner, and dead enemies are
                 // all skipped.
                 if (limb == null || agent == null || !agent.Alive) continue;
                 if (!struck.Add(agent.Pointer)) continue;
-                // Each enemy takes the full damage with no reduction by distance or by how many
-                // enemies came before it.
+                // A zero falloff would leave every enemy past the first with nothing but knockback,
+                // so the slug stops at the first one.
+                if (falloff <= 0f && struck.Count > 1) break;
+                // The nearest enemy takes the full damage and each later one falloff times the one
+                // before it; distance itself never reduces it.
+                float dealt = Formulas.ChainStrikeDamage(damage, falloff, struck.Count - 1);
                 limb.BulletDamage(
-                    damage, owner,
+                    dealt, owner,
                     hit.point, aim, hit.normal,
                     true, // doKnockback
                     staggerMulti, precisionMulti,
